A stacked bar chart with net lines always paints every net line over the bars, with all of its labels. On a dense chart the labels cover the bar values, and the lines take clicks meant for the bars beneath them. Let calling code choose, per chart, between lines with labels, lines without labels, and no net lines at all. While they are off, clicks must go to the bars. Today's look stays the default, and copying a chart keeps the choice. It is only a viewing choice, so saved files and chart comparison must not change.

The chart treats net lines as all or nothing. DrawChartObjects calls the base drawing and then DrawNetLineSeries with no condition, and DrawLabels does the same with DrawNetLineLabels. Both comments say that the net line output paints over what came before. So once a chart has net lines, their labels land on top of the bar labels, and this class offers no setting that holds either of them back.

Clicks follow the same pattern. The header comment says that HitTestSegments gives net lines first claim, and the method's own comment says that a line at the head of the selection makes net lines the only candidates. That is right while the lines are on screen. If I only stopped painting them, the user would be clicking on bars and getting an invisible line back, so visibility has to govern drawing and hit testing together.

I considered a plain on/off flag, but it does not meet the more common need, which is to keep the line and lose its numbers. Two separate flags would allow labels without lines, a combination nobody wants and which I would then have to define. A three-valued mode says exactly what is possible: lines and labels, lines only, hidden. I nest the enumeration in the chart class, because it describes nothing outside it and cannot then collide with another type in the namespace.

The other obvious place to act is where the series are collected, by leaving net line series out of the lists. I decide against that. Those lists probably feed more than the painting, for example the data table or a legend, and hiding a line on the plot should not remove its data from the chart. It would also mean that switching modes needs a fresh collection of series before anything changes on screen.

For the same reason I leave the calculation alone. The header says that CalculateChartPicture computes net lines after the base calculation, and that continues in every mode. The benefit is that changing the mode only needs a repaint, because the positions are already there when the lines come back. The cost is a little work for hidden lines, and probably an axis range that still allows for them. I accept that, since bars that change scale when a line is hidden would be more confusing.

Take a chart with one net line and an empty selection, and a click where that line crosses a bar. Under the present code the line has first claim, so the line comes back. With the mode set to hidden, the method returns the base result before it looks at any net line, so the bar test decides. With lines only, the early return is not taken and the line still wins, which is correct because the user can see it.

The awkward case is a net line that is already selected when the lines are hidden. Today a line series at the head of the selection restricts the candidates to net lines. If that rule stayed active, a click on a bar could find nothing, and the chart would seem dead until the selection was cleared some other way. Putting the visibility check ahead of the found variable avoids this, because the selection is not consulted here at all. The hidden line does remain in the selection; I leave clearing it to the calling code, since the setter should not quietly alter what the user has picked. How the base hit test treats a line at the head of the selection still has to be checked.

Drawing is simpler. In the default mode both conditions hold and the calls run in the same order as now, after the base output. In lines-only mode DrawNetLineSeries runs and DrawNetLineLabels does not. In hidden mode neither runs. I test for the default mode exactly in DrawLabels, and use a small private property for the visible check, because both the painting and the hit test need that same answer and should not drift apart.

The default has to be today's behaviour for every way a chart comes into being. The field initialiser covers the new chart and the chart read back from a file alike, since neither needs to set it. I also put the lines-and-labels value first in the enumeration, so that its zero value is the ordinary look as well.

Persistence is the point where I hold back on purpose. The file already has a region for properties that are not persisted, and this choice belongs there. Writing another entry into the saved data would change the stored format, and requiring that entry on reading would reject existing charts. A reopened chart therefore starts with lines and labels. It follows that equality should ignore the mode too: otherwise a chart saved while its lines are hidden would no longer equal itself after being read back.

Copying is different, because a copy is made while the chart is in use and should look like its source. The copy constructor has an empty body today and its comment says that it adds nothing of its own, so without a change a clone of a chart with hidden lines would show them again. It now takes over the mode, and the comment has to say so. HorizontalStackedBarChartPolicy derives from this class, so it gains the same property; its own clone probably chains to this constructor, which is worth confirming.

Tests should pin the default on a new chart and on one read back, and that a clone of a hidden-mode chart is hidden. A click on a crossing point should return the line in the first two modes and whatever the base test returns in the third, both with an empty selection and with a net line selected. Two charts differing only in this mode should still compare equal. A rendering check should confirm that lines-only mode leaves the line in place and drops only its labels.

@@ -3,9 +3,10 @@
  * reuses the hundred-percent stacked policy for the bars and adds net line series.
  * GetSeriesForDisplay refreshes the series and sorts them into a display list, a net line list and
  * the Other series. CalculateChartPicture then computes net lines after the base calculation, and
- * the drawing overrides paint net lines and their labels after the base output. HitTestSegments
- * gives net lines first claim on a click, and the includeNetLineValues flag is persisted, restored
- * and compared by name.
+ * the drawing overrides paint net lines and their labels after the base output, as far as
+ * NetLineDisplay allows. HitTestSegments gives visible net lines first claim on a click, and the
+ * includeNetLineValues flag is persisted, restored and compared by name. NetLineDisplay is only a
+ * viewing choice: clones carry it, but it is neither persisted nor compared.
  */
 using System;
 using System.Drawing;
@@ -47,10 +48,12 @@
         }
 
 		/// <summary>
-		/// Used by Clone; adds no copying of its own beyond the base constructor.
+		/// Used by Clone; beyond the base constructor it copies only the net line display mode.
 		/// </summary>
 		protected VerticalStackedBarChartPolicy(VerticalStackedBarChartPolicy cp) : base(cp)
 		{
+			// A copy made while the chart is in use should look like its source.
+			netLineDisplay = cp.netLineDisplay;
 		}
 
 		#endregion
@@ -66,6 +69,47 @@
 		#endregion
 
 		#region properties - internal - not persisted
+		/// <summary>
+		/// How much of the net lines is put on the chart.
+		/// </summary>
+		public enum NetLineDisplayMode
+		{
+			/// <summary>
+			/// The net lines and their labels are drawn. This is the default.
+			/// </summary>
+			LinesAndLabels,
+
+			/// <summary>
+			/// The net lines are drawn and can be clicked, but their labels are left out.
+			/// </summary>
+			LinesOnly,
+
+			/// <summary>
+			/// Neither the net lines nor their labels are drawn, and clicks go to the bars.
+			/// </summary>
+			Hidden
+		}
+
+		private NetLineDisplayMode netLineDisplay = NetLineDisplayMode.LinesAndLabels;
+
+		/// <summary>
+		/// Chooses whether net lines and their labels are drawn. Net lines are calculated in every
+		/// mode, so a change needs only a repaint. The mode is not saved with the chart and is
+		/// ignored by EqualsTo; a chart read back starts with LinesAndLabels.
+		/// </summary>
+		public NetLineDisplayMode NetLineDisplay
+		{
+			get { return netLineDisplay; }
+			set { netLineDisplay = value; }
+		}
+
+		/// <summary>
+		/// True when the net lines are on the chart, with or without their labels.
+		/// </summary>
+		private bool NetLinesVisible
+		{
+			get { return netLineDisplay != NetLineDisplayMode.Hidden; }
+		}
 		#endregion
 
 		#region Serialization
@@ -116,6 +160,11 @@
 
         public override ISelectable HitTestSegments(PointF pt)
         {
+            // Hidden net lines take no clicks, and one that is still selected must not keep the
+            // bars from being tested.
+            if (!NetLinesVisible)
+                return base.HitTestSegments(pt);
+
             var found = false;
             
             // A line series at the head of the selection makes net lines the only candidates.
@@ -149,16 +198,23 @@
 		protected override void DrawChartObjects(Graphics g)
 		{
 			base.DrawChartObjects(g);
-			// Drawn after the bars, so the net lines paint over them.
-			DrawNetLineSeries(g);
+			// Drawn after the bars, so the net lines paint over them unless they are hidden.
+			if (NetLinesVisible)
+			{
+				DrawNetLineSeries(g);
+			}
 		}
 
 		protected override void DrawLabels(Graphics g, DrawLabelTypeEnum labelsToDraw)
 		{
 			base.DrawLabels(g, labelsToDraw);
 
-			// Net line labels follow the base labels, so they paint over them.
-			DrawNetLineLabels(g, labelsToDraw);
+			// Net line labels follow the base labels, so they paint over them. Only the default
+			// mode draws them.
+			if (netLineDisplay == NetLineDisplayMode.LinesAndLabels)
+			{
+				DrawNetLineLabels(g, labelsToDraw);
+			}
 		}
 
         public override void CalculateChartPicture()
